At startup only one pending icon removal file and one pending icon add/modify file are recognised, each under a fixed name in UserSetting. If two icon updates are delivered before the client next starts, the second has to overwrite the first. Let files named like IconConfigToAddMod.01.xml and IconConfigToRemove.01.xml be picked up too, in name order, after the existing names, which must keep working.

Today the two locations are fixed strings, UserSetting/IconConfigToAddMod.xml and UserSetting/IconConfigToRemove.xml, and each step is guarded by a File.Exists check on exactly that path. So there is one slot per kind of change. Anyone delivering a second update while the first is still waiting must either merge the two by hand or overwrite the first, and an overwritten file simply never takes effect.

I want each step to run once per matching file instead of at most once. The existing block already works from a single path variable, so turning the condition into a foreach that declares a variable of the same name keeps the body as it is, and every file gets its own try. Removals still all come before additions. Merging all waiting files into one configuration first would be the other route, but then one unreadable file could spoil the others, and the steps here are clearly written per file.

For names, I require a dot after the base name. A looser wildcard directly after it would also pick up something like "IconConfigToAddMod - Copy.xml", which is ignored today and should stay so. The search result is also checked for really ending in .xml, because on some Windows runtimes a three-letter extension in a search pattern matches longer extensions too. The plain name goes first, then the others by file name, ignoring case. That is text order, so .10.xml comes before .2.xml; the method comment tells people to pad the numbers.

Take a folder holding IconConfigToAddMod.xml, IconConfigToAddMod.02.xml and IconConfigToAddMod.01.xml. Now only the first passes the check and the other two sit there unread. With the new lookup the loop visits the plain file, then .01, then .02. With only IconConfigToAddMod.xml present, the loop runs once with that path, as the condition does today. With no UserSetting folder, File.Exists is false and the directory search is skipped, so neither loop runs. Listing a directory can throw where File.Exists merely answers false, so the search has its own catch that logs and still returns the plain file if it was found; otherwise a listing problem would stop the whole icon setup.

One consequence I accept: if .01 cannot be processed and .02 can, the loop goes on, and should .01 succeed at a later start it is applied after .02. Stopping at the first failure would keep strict order but let one permanently broken file block every later one. I still have to check that each block removes its own file through the loop variable, which is probably so. A test should pin the order of plain, .01 and .02, that the " - Copy" name is ignored, that a missing folder gives no files, and that a broken file does not keep the next one from being applied.

@@ -40,9 +40,6 @@
             dictionary.Source = new Uri($"/RelationshipDepict;component/RelationshipDepict/Resources/IconResource.xaml", UriKind.RelativeOrAbsolute);
             Miverio.IA.Client.Common.SystemContext.IconResource.MergedDictionaries.Add(dictionary);
 
-            var amPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserSetting/IconConfigToAddMod.xml");
-            var rmPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserSetting/IconConfigToRemove.xml");
-
             Task.Factory.StartNew(() =>
             {
                 try
@@ -76,7 +73,7 @@
                     }
 
                     //应用图标配置中待删除分类
-                    if (File.Exists(rmPath))
+                    foreach (var rmPath in FindPatchFiles("IconConfigToRemove"))
                     {
                         try
                         {
@@ -95,7 +92,7 @@
                         }
                     }
                     //应用图标配置更新、新增
-                    if (File.Exists(amPath))
+                    foreach (var amPath in FindPatchFiles("IconConfigToAddMod"))
                     {
                         try
                         {
@@ -141,5 +138,32 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Lists the waiting patch files of one kind in the order they are applied: first
+        /// {name}.xml, then every {name}.{suffix}.xml by file name. The order is textual, so
+        /// numeric suffixes should be padded (01, 02, ... 10).
+        /// </summary>
+        private static string[] FindPatchFiles(string name)
+        {
+            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserSetting");
+            var files = new[] { Path.Combine(folder, name + ".xml") }.Where(x => File.Exists(x)).ToArray();
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    // The search pattern may also match longer extensions such as .xmlold.
+                    var suffixed = Directory.GetFiles(folder, name + ".*.xml")
+                        .Where(x => x.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase);
+                    files = files.Concat(suffixed).ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CatchAndLog(ex);
+            }
+            return files;
+        }
     }
 }
